When the dropdown opens, nothing shows which option is currently chosen. A controller always starts on the first entry, and the list stays wherever it was last scrolled. With a long set of options, changing a setting by one step means hunting for the current value first.

Opening the list should bring the current option into view without running past the end, let a controller start on it, and show it visibly marked among the entries. Designers should be able to change or remove the mark. The closed button's text stays unmarked, and the mark must follow if the selection changes while the list is open.

The dropdown knows its current option: selectedState feeds the text of the primary button in Redraw. That knowledge stops at the button. When ToggleDropdown opens the list, it destroys the old entries, creates one per optionSet item with the plain text from GetLocalizedOptionText, activates dropdownParent and registers the controller layout with scrollElements[0] as its starting object. None of those steps looks at selectedState.

That has three effects. A controller user whose setting is on option 9 of 12 starts on option 0 and walks down every time. A mouse user gets a list whose scroll position is left over from the last use, because opening never touches scrollableTransform. And nobody can tell from the entries which one is in force, since all of them are written the same way.

The start entry is the simplest part: the layout takes scrollElements at the index of selectedState instead of index zero. The index needs a clamp, though. optionSet is a public list, so it can shrink after selectedState was last set, and an unclamped lookup would then throw where the present code opens fine. With a clamp to scrollElements.Count - 1, a stale selection of 9 in a list of 5 starts on entry 4. Nothing is marked in that case, which is honest, because no entry is the current one.

For scrolling, the file already has a rule. When an entry is hovered with a controller or known handheld, the content's local y becomes the negated entry y minus 32.5. I want opening to use the same conversion, so both paths agree on what aligning an entry means, and I move it into a small ScrollTo helper that takes the entry's local y. Hovering keeps its exact result.

Using that rule unmodified on open would be wrong near the end of the list. Aligning the last entry would push the content past its end, leaving empty space, or a visible snap back if the scroll view corrects it. So on open I work out how far the content overflows the sized rect and never go further than that. A list that fits has an overflow of zero and simply rests on its first entry, whatever is selected.

Some numbers, assuming 12 rows of 65 units with centred pivots and no spacing, bonusMinHeight at 0 and a list height of 260. The first entry sits at y -32.5 and the last at -747.5, so the content is 780 tall and the overflow is 520. With selectedState 3, that entry is at -227.5 and the content moves to 195, which puts entry 3 at the top. With selectedState 9, the entry is at -617.5, but the limit is -552.5, so the content moves to 520 and entry 9 shows within the last four rows. Today both cases leave the scroll position untouched and start the controller on entry 0.

I take the content height from the positions of the first and last entries, plus one row and bonusMinHeight, and not from the option count times a row height. If the layout puts spacing between rows, the measured distance includes it, while a multiplication would come up short and leave the last entries partly out of reach.

Measuring raises a timing problem. Freshly instantiated buttons have no final positions until the layout has run, so I call Canvas.ForceUpdateCanvases after dropdownParent is active and before reading any position. It costs one forced layout per opening, which is acceptable for something a user triggers by hand. Waiting a frame in a coroutine would also work, but the list would appear at the old position first and then jump.

There is a second trap in the same place. Destroy only takes effect at the end of the frame, so during that forced layout the previous buttons are still children of scrollTransformParent. On the second opening, the new entries would be laid out below the old ones and every measured position would be off by a whole list. Layout groups skip inactive children, so I deactivate each old button just before destroying it. The first opening has no old buttons, so this would only show from the second one onward.

For the mark, the only thing I can rely on in the entry buttons is SetButtonText. The option text already passes through a rich text helper for small caps, so tags are probably rendered. I wrap the current entry in a serialized prefix and suffix, bold tags by default. Two plain strings beat a format string here, since a mistyped format would throw when the list opens. Clearing both switches the mark off, and a designer can use a colour tag or a symbol instead. Existing dropdowns get the bold mark by default, which is a visible change and the intended one.

The mark belongs to the entries only. GetLocalizedOptionText therefore stays as it is and keeps feeding the primary button, and a separate GetEntryText adds the wrapping. The comment about doNotLocalizeOptions currently promises that entries are shown exactly as stored, which stops being true for the marked one, so its wording has to change with the code.

Selection can also change while the list is open. The settings binders call Initialize with stored data, and a reset could plausibly do so with the list showing. Redraw runs for both Initialize and SetDropdownState, so that is where the entry texts are refreshed when dropdownParent is active. The loop stops at the smaller of the entry count and optionSet.Count, so a list that has shrunk underneath does not cause an out-of-range read. I do not rescroll there, because moving the list under a user's pointer would be worse than leaving it. Redraw itself does not fire ValueUpdated, so binders that listen to it get no extra notifications.

ToggleDropdown currently tests showDropdown twice, once before activation and once after. Adding scrolling and index handling inside that shape would make it harder to follow, so I move the opening half into its own method and leave closing as two statements. The order is preserved: entries are built before activation, and the layout is registered after it. Scrolling happens before registration, so if registering the layout triggers a hover on the start entry, the hover rule still has the last word, as it does in any controller navigation. An empty optionSet still opens without a layout.

Tests should pin down the start entry for a selection in the middle, for one past the end and for an empty set. They should check the scroll position for the 3 and 9 cases above, and again after closing and reopening, which is what catches the leftover buttons. One more should call Initialize on an open list and check that exactly one entry carries the mark while the primary button text carries none. How the bold tags look in the entry prefab's font still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * A button shows the selected option, and pressing it opens a list with one instantiated button
  * per optionSet entry. Picking an entry stores its index, fires ValueUpdated and closes the list.
- * Opening registers a controller UI layout that starts on the first entry, and closing clears it.
+ * Opening scrolls to the current option, whose entry is marked, and registers a controller UI
+ * layout that starts on it. Closing clears that layout.
  * An optional input action closes an open list. The list's height follows its entry count but is
  * capped at the sizing rect's height from Start.
  */
@@ -37,6 +38,12 @@
     private Transform scrollTransformParent;
     [SerializeField]
     private float bonusMinHeight;
+    [Tooltip("Rich text placed before the current option's entry in the open list. Clear both to show no mark.")]
+    [SerializeField]
+    private string selectedEntryPrefix = "<b>";
+    [Tooltip("Rich text placed after the current option's entry in the open list.")]
+    [SerializeField]
+    private string selectedEntrySuffix = "</b>";
     [SerializeField]
     private RectTransform smartSizingRectTransform;
     /// <summary>
@@ -51,7 +58,8 @@
     private GameObject dropdownParent;
     /// <summary>
     /// Buttons from the last time the list was opened; they are destroyed and rebuilt on each open
-    /// so they match optionSet.
+    /// so they match optionSet. A button's position in this list is the option index it was built
+    /// for.
     /// </summary>
     private List<GenericButtonManager> scrollElements = new List<GenericButtonManager>();
     [SerializeField]
@@ -131,6 +139,18 @@
     public void Redraw()
     {
         primaryButton.SetButtonText(GetLocalizedOptionText(selectedState));
+
+        // In an open list the mark has to move with the selection. A closed list gets fresh texts
+        // the next time it is opened.
+        if (dropdownParent.activeSelf)
+        {
+            // optionSet may have shrunk since the list was opened.
+            int entryCount = Mathf.Min(scrollElements.Count, optionSet.Count);
+            for (int i = 0; i < entryCount; i++)
+            {
+                scrollElements[i].SetButtonText(GetEntryText(i));
+            }
+        }
     }
 
     public void ToggleDropdown()
@@ -141,39 +161,71 @@
         smartSizingRectTransform.sizeDelta = new Vector2(smartSizingRectTransform.sizeDelta.x, Math.Min(maxHeightDelta, h));
         // The active state of dropdownParent serves as the open or closed flag, so the same call
         // opens and closes.
-        bool showDropdown = !dropdownParent.activeSelf;
-
-        if (showDropdown)
-        {
-            //Clear any existing buttons
-            for (int i = 0; i < scrollElements.Count; i++)
-            {
-                Destroy(scrollElements[i].gameObject);
-            }
-            scrollElements.Clear();
-
-            //Recreate all buttons based on optionSet
-            for (int i = 0; i < optionSet.Count; i++)
-            {
-                CreateDropdownButton(i, GetLocalizedOptionText(i));
-            }
-        }
-        dropdownParent.SetActive(showDropdown);
-
-        if (showDropdown)
-        {
-            if (!scrollElements.IsNullOrEmpty())
-            {
-                // The controller layout is added only when there is at least one entry to start
-                // on; an empty list opens without it.
-                layout.startingControllerSelection = scrollElements[0].gameObject;
-                ControllerUIInputManager.Instance.AddUILayout(layout);
-            }
+        if (dropdownParent.activeSelf)
+        {
+            dropdownParent.SetActive(false);
+            ControllerUIInputManager.Instance.ClearMatchingLayouts(layout);
         }
         else
         {
-            ControllerUIInputManager.Instance.ClearMatchingLayouts(layout);
-        }
+            OpenList();
+        }
+    }
+
+    private void OpenList()
+    {
+        //Clear any existing buttons
+        for (int i = 0; i < scrollElements.Count; i++)
+        {
+            // Destroy waits until the end of the frame. Layout groups skip inactive children, so
+            // the old buttons cannot push the new ones down when ScrollToEntry measures them.
+            scrollElements[i].gameObject.SetActive(false);
+            Destroy(scrollElements[i].gameObject);
+        }
+        scrollElements.Clear();
+
+        //Recreate all buttons based on optionSet
+        for (int i = 0; i < optionSet.Count; i++)
+        {
+            CreateDropdownButton(i, GetEntryText(i));
+        }
+        dropdownParent.SetActive(true);
+
+        // The controller layout is added only when there is at least one entry to start on; an
+        // empty list opens without it.
+        if (!scrollElements.IsNullOrEmpty())
+        {
+            // optionSet may have shrunk since selectedState was set; then the last entry is used.
+            int startIndex = Mathf.Clamp(selectedState, 0, scrollElements.Count - 1);
+            ScrollToEntry(startIndex);
+            layout.startingControllerSelection = scrollElements[startIndex].gameObject;
+            ControllerUIInputManager.Instance.AddUILayout(layout);
+        }
+    }
+
+    /// <summary>
+    /// Brings an entry of the open list into view without scrolling past the end of the list. A
+    /// list that fits completely rests on its first entry.
+    /// </summary>
+    private void ScrollToEntry(int index)
+    {
+        // New buttons only have their final positions once the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        float firstY = scrollElements[0].transform.localPosition.y;
+        float lastY = scrollElements[scrollElements.Count - 1].transform.localPosition.y;
+        float rowHeight = scrollElements[0].GetComponent<RectTransform>().rect.height;
+        // Measured from the entries, so any spacing between them is included.
+        float contentHeight = firstY - lastY + rowHeight + bonusMinHeight;
+        float overflow = Mathf.Max(0f, contentHeight - smartSizingRectTransform.sizeDelta.y);
+        ScrollTo(Mathf.Max(scrollElements[index].transform.localPosition.y, firstY - overflow));
+    }
+
+    private void ScrollTo(float entryLocalY)
+    {
+        scrollableTransform.localPosition = new Vector3(scrollableTransform.localPosition.x,
+                                                        -entryLocalY - 32.5f,
+                                                        scrollableTransform.localPosition.z);
     }
 
     public void TryCancelDropdown(InputAction.CallbackContext _)
@@ -203,16 +255,27 @@
             // the entry's local y plus a fixed offset.
             if (ControllerUIInputManager.Instance.ControllerOrKnownHandheld())
             {
-                scrollableTransform.localPosition = new Vector3(scrollableTransform.localPosition.x,
-                                                                -newButton.transform.localPosition.y - 32.5f,
-                                                                scrollableTransform.localPosition.z);
+                ScrollTo(newButton.transform.localPosition.y);
             }
         });
     }
 
+    /// <summary>
+    /// The text of an entry in the open list: the option's text, with the mark around it when it
+    /// is the current option.
+    /// </summary>
+    private string GetEntryText(int optionIndex)
+    {
+        string optionText = GetLocalizedOptionText(optionIndex);
+        if (optionIndex != selectedState) { return optionText; }
+
+        return selectedEntryPrefix + optionText + selectedEntrySuffix;
+    }
+
     public string GetLocalizedOptionText(int optionIndex)
     {
-        // With doNotLocalizeOptions set, entries are shown exactly as stored in optionSet.
+        // With doNotLocalizeOptions set, options are returned exactly as stored in optionSet; only
+        // GetEntryText adds the mark of the current one.
         if (doNotLocalizeOptions) { return optionSet[optionIndex]; }
 
         if (useSmallcaps)
